When a call is placed, the number to call is sent to the calling service exactly as it was typed. Numbers in customer records are often written for people to read, such as "+34 (91) 000-00.00", and a text with no number in it is sent too. We want people to be able to call numbers written with spaces, dots, hyphens or parentheses, without retyping them. If the text holds no digits at all, the user should get a clear message saying so, before the balance is queried or a call requested. Everything else about the number should go through as written.

RealizarLlamada receives llamado as free text and, once the configuration check and the balance check pass, puts it straight into the To of the CallbackPeticion. Nothing between the parameter and the request looks at the content. Whatever punctuation a person used to make the number readable travels with it, and so does text that is not a number at all.

That matters because of where the value comes from. The customer editing form creates this class with an instance and a company number and uses it through IServicioCentralita, so the argument is most likely the phone field of a customer record. Such fields are written for reading: groups separated by spaces, an area code in parentheses, hyphens or dots. Whether ZadarmaAPI or the remote service tolerates that punctuation still has to be checked, but a class whose job is to place the call should not depend on it.

I want the cleaning here rather than in the form. The form would have to repeat it for each phone field, and any other caller of RealizarLlamada would have to remember it as well. Here it sits next to the one place where the number enters the request. The stored customer data is not touched, because I only build a cleaned local value, and the signature stays the same, so the existing construction and calls keep compiling.

The next question is what counts as a separator. I take any whitespace according to char.IsWhiteSpace, which also covers the non-breaking space that arrives with text pasted from a web page or a document, plus the dot, the hyphen, the two parentheses and three typographic dashes that word processors substitute for a plain hyphen. I prefer this short list to the opposite rule of keeping only digits. Keeping only digits would drop the leading plus sign, and it would turn a field with a name or a remark beside the number into something that looks dialable but may not be what was meant.

The slash is left out on purpose. People write two numbers in one field with a slash between them, and removing it would fuse them into one long number. With the slash kept, the text still reaches the service as a visibly odd value, which is what happens today apart from the spaces. Letters, the plus sign, the asterisk and the hash sign are likewise kept. The cleaning has limits: a trunk prefix in parentheses, as in "+44 (0)20", keeps its zero, since only the parentheses go. Deciding which digits belong to a number needs numbering rules per country, and I do not want to guess at those.

Take "+34 (91) 000-00.00" as an example. Under the present lines To is that same string, with its spaces, parentheses, hyphen and dot. Under the new lines it becomes "+34910000000". A number already written as "910000000" has nothing to remove, so To is identical before and after. The order of the remaining characters never changes, because the cleaning only filters.

Now take "pendiente", a plausible thing to find in a phone field. Today it passes the configuration check, HaySaldo asks the service for the balance, and if that goes well a callback to "pendiente" is requested. With the new lines it contains no character from '0' to '9', so the user gets a message quoting the text and saying it has no digits, and neither the balance nor the callback is requested. An empty, blank or null value gets a shorter message, since quoting nothing would only confuse. I compare with '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which the service probably does not take.

The position of the new check needs some care. It goes after HayDatosDeConfiguracion, so an incomplete configuration is still the first thing a user hears about, and before HaySaldo, because there is no point in a remote query for a call that cannot be made. Making the balance test an else if on the new condition keeps its own else branch attached to it, so the low-balance answer still belongs only to the balance. The opening comment of the file describes the order of the checks, so it has to mention the new step.

I leave From alone. It is TelefonoCentralita, a configuration value that somebody sets up to match the account, and a hyphen there could be part of an identifier rather than decoration. The same doubt exists in theory for To, if someone calls an internal identifier containing a hyphen; for numbers taken from customer records I consider that unlikely, but it is worth confirming with whoever runs the switchboard.

Tests should pin down the exact To for a number with every kind of separator, for one that is already clean, for one with a leading plus sign and for two numbers joined by a slash. They should also cover null, a blank string and a text without digits, checking the message and that the balance is never queried. The client is built inside the constructor, so checking To and the absence of calls probably needs a local stand-in for the service or a small seam; the two returned messages can be checked with nothing more than a complete configuration.

@@ -2,7 +2,8 @@
  * Places an outbound call through the Zadarma service for one instance and company, and returns a
  * message for the user. The constructor loads the virtual switchboard credentials and then builds
  * the API client from the two keys, so the credentials must be loaded first. RealizarLlamada
- * checks that the configuration is complete, then checks the balance, and only then requests the
+ * checks that the configuration is complete, then that the number to call has digits once its
+ * separators are removed, then checks the balance, and only then requests the
  * callback. Every outcome, including exceptions, comes back as the returned string rather than as
  * a thrown error.
  */
@@ -11,6 +12,7 @@
 using Modelo.Entidades;
 using Modelo.Servicios.ServicioComun;
 using System;
+using System.Linq;
 using System.Net;
 
 namespace Modelo.CentralitaVirtual
@@ -25,6 +27,11 @@
         private ConfigCentralitaVirtual Credenciales;
         private string Instancia { get; set; }
         private int NumEmpresa { get; set; }
+
+        // Punctuation used only to make a phone number readable, including the typographic
+        // hyphens and dash that word processors insert. The slash is not here because it often
+        // separates two different numbers.
+        private const string Separadores = ".-()\u2010\u2011\u2013";
 
         public CentralitaZadarma(string instancia, int numEmpresa)
         {
@@ -44,7 +51,14 @@
             {
                 if (HayDatosDeConfiguracion())
                 {
-                    if (HaySaldo(out mensajeError))
+                    var numeroALlamar = QuitarSeparadores(llamado);
+                    // Checked before the balance, so that no request is sent for a call that
+                    // cannot be made.
+                    if (!TieneDigitos(numeroALlamar))
+                    {
+                        mensajeError = ComponerMensajeSinDigitos(llamado);
+                    }
+                    else if (HaySaldo(out mensajeError))
                     {
                         // The balance can be above the threshold while Balance still reports an
                         // error text; in that case no call is made and that text is returned.
@@ -53,7 +67,7 @@
                             var peticionRealizarLlamada = new CallbackPeticion
                             {
                                 From = Credenciales.TelefonoCentralita,
-                                To = llamado,
+                                To = numeroALlamar,
                                 Predicted = true,
                                 Sip = "100"
                             };
@@ -104,6 +118,37 @@
                 && !string.IsNullOrEmpty(Credenciales.SecretKey);
         }
 
+        private string QuitarSeparadores(string telefono)
+        {
+            if (string.IsNullOrEmpty(telefono))
+            {
+                return string.Empty;
+            }
+            // Everything that is not a separator stays as written, including a leading plus sign.
+            return new string(telefono.Where(caracter => !EsSeparador(caracter)).ToArray());
+        }
+
+        private bool EsSeparador(char caracter)
+        {
+            return char.IsWhiteSpace(caracter) || Separadores.IndexOf(caracter) >= 0;
+        }
+
+        private bool TieneDigitos(string telefono)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            return telefono.Any(caracter => caracter >= '0' && caracter <= '9');
+        }
+
+        private string ComponerMensajeSinDigitos(string llamado)
+        {
+            if (string.IsNullOrWhiteSpace(llamado))
+            {
+                return "No se ha indicado ningún teléfono al que llamar.";
+            }
+            return $"El teléfono '{llamado}' no contiene ningún dígito. " +
+                "Por favor, corríjalo y vuelva a realizar la llamada.";
+        }
+
         private bool HaySaldo(out string mensajeDeError)
         {
             var balancePositivo = false;
